The receiver is created under the suggested virtual path, which can differ from the path the user typed, and the website path page has no way to learn this. Let the page show the path that will really be used whenever it differs, so nobody is surprised after creation.

The creating page takes SuggestedReceiverVirtualPath, not the text in WebsitePath, as the virtual folder. That property is a plain auto property, so a change to it raises no notification and nothing tells a binding that the two paths have parted. If the user types "/Store/Web" and the search for free names settles on "/Store/Web1", the receiver goes to "/Store/Web1" and the page stays silent.

I want one bindable value that holds the path used in place of the typed one, and null when there is nothing to report. Writing the suggestion back into WebsitePath would be shorter, but it would overwrite the user's input during validation. A yes/no flag would still leave the page needing a fresh SuggestedReceiverVirtualPath, so a single string serves better. Its setter raises the change only when the value really changes. That matters because it is assigned during validation, and the base class may well react to property changes by validating again.

The right moment is the end of UpdateIsValidFlags, after the catch that only traces a warning. If the search fails, the older suggestion is still what the creating page reads, so it has to be reported as well. With an older "/Store/Web" and a newly typed "/Shop", the page then gets "/Store/Web". When IsValid is false the value is null, since the user has to correct the path first. I compare without regard to case, because IIS treats "/store/web" and "/Store/Web" as the same path. That pair gives null.

Tests should pin down the differing suggestion, the equal one, the pair that differs only in case, the invalid path and the failed search, and that a second validation with the same outcome raises no further notification. If no search has ever succeeded, the suggestion is probably still empty and the value would be an empty string. The page's markup still needs a binding to show the value.

@@ -43,6 +43,8 @@
 
         private bool isWebReceiverDefaultSite;
 
+        private string replacementVirtualPath;
+
 
         public override string DisplayName
         {
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Virtual path the receiver will get instead of WebsitePath, as of the last validation;
+        /// null when both are the same or WebsitePath is not valid.
+        /// </summary>
+        public string ReplacementVirtualPath
+        {
+            get
+            {
+                return replacementVirtualPath;
+            }
+            private set
+            {
+                if (replacementVirtualPath != value)
+                {
+                    replacementVirtualPath = value;
+                    OnPropertyChanged("ReplacementVirtualPath");
+                }
+            }
+        }
+
         public string SuggestedReceiverVirtualPath
         {
             get;
@@ -191,6 +213,10 @@
                     Trace.TraceWarning("Unexpected exception during the search of available virtual paths and service names. It is not garanteed that the suggested values are free.");
                 }
             }
+
+            // Also covers a failed search, where the previous suggestion is still the one used.
+            bool isPathReplaced = IsValid && !string.Equals(SuggestedReceiverVirtualPath, WebsitePath, StringComparison.OrdinalIgnoreCase);
+            ReplacementVirtualPath = isPathReplaced ? SuggestedReceiverVirtualPath : null;
         }
 
         /// <summary>
